Every seconds-based timer in the game's timer loop counts game time, so it slows down with Time.timeScale and stops entirely while the game is paused with a time scale of 0. A pause menu, a countdown shown during slow motion, or a retry delay in a dialog has no way to keep ticking. The loop should also offer timers counted in real seconds that ignore the time scale. They should be stoppable, restartable and removable by key like the others. An existing timer should be able to switch between game time and real time without losing the time it has left.

Today the looper keeps two kinds of timer. One kind sits in the timers dictionary and counts Time.time. The other sits in frameTimers and counts Time.frameCount. Schedule, ScheduleAlways and ScheduleOnce all pass Time.time into Add. Tick runs the seconds timers against Time.time, and Now(t) returns Time.time for anything that is not a frame timer. So every seconds timer is tied to the scaled clock. That is right for gameplay, but it is wrong for anything that must keep going while the game world is slowed or frozen.

The effect is easy to show with numbers. Suppose ScheduleOnce(f, 2) is called when Time.time is 10, and the game then sets Time.timeScale to 0 for a pause screen. Time.time stays at 10, so the check now < t.next (10 < 12) holds in every frame and f is never called until play resumes. With a time scale of 0.5, a Schedule with interval 1 fires only every two real seconds. Frame timers do keep running, but they measure frames rather than seconds, so a frame timer cannot give a steady real-time delay.

What I want is a third clock: seconds of Time.unscaledTime. I am choosing a separate dictionary, unscaledTimers, rather than only a flag checked inside the existing timers loop. Run takes one now value per dictionary, and the whole loop is built around that. A separate dictionary lets Tick call Run(unscaledTimers, Time.unscaledTime) and leaves Run's arithmetic untouched. The Timer still gets an unscaled field, because Now(t) has to pick the right clock for StopSchedule and StartSchedule, and Now(t) only has the timer to go on.

The public entry points mirror the existing ones: UnscaledSchedule, UnscaledScheduleAlways and UnscaledScheduleOnce. They take the same parameters with the same clamping. Interval and delay go through Math.Max(0f, …), and times of 0 or less means always. They pass Time.unscaledTime as now to Add. Add already sets last, next and frame and handles the paused start through Pause(t, now), so none of that needs to change. With the earlier example, UnscaledScheduleOnce(f, 2) at an unscaled time of 50 sets next to 52. It fires in the first frame whose Time.unscaledTime reaches 52, whatever the time scale, and f receives about 2 as its since argument.

I considered adding an optional unscaled parameter to Schedule instead. The Lua bindings call Schedule(a1, a2, a3, a4, a5) with exactly five arguments. A sixth optional parameter would still compile, but the binding would never pass it. Separate names are clearer for Lua and leave Schedule's signature exactly as it is. The binding code is generated, so it probably still has to be regenerated before Lua can reach the new methods. That belongs outside this class.

Keys come from the single nextKey counter for every kind of timer, so a key never names two timers. I can therefore let UnSchedule remove from both timers and unscaledTimers rather than adding a separate removal method for the new kind. Existing callers that pass a game-time key get exactly what they got before: removing a missing key from unscaledTimers does nothing. For the same reason Find also looks in unscaledTimers. StopSchedule and StartSchedule then work on real-time timers through the same key, and MotionBlend's pattern of stopping and starting timers by key keeps working unchanged.

Now(t) becomes a small method. Frame timers still get Time.frameCount. Otherwise it returns Time.unscaledTime when t.unscaled is set, and Time.time when it is not. Pause stores left as next minus now, and StartSchedule sets next to Now(t) plus left. With that in place, a paused real-time timer keeps its remaining real seconds and resumes against the real clock. If it used the scaled clock instead, it would compare an unscaled next with Time.time and be off by however far the two clocks have drifted apart.

Switching a running timer between the clocks is the other half of the request. A countdown that begins as gameplay may need to keep going once a pause menu opens. Cancelling it and rescheduling would lose its state: the remaining calls in times, the last-call time used for since, and the paused flag. So SetUnscaled(key, unscaled) moves the timer between the two seconds dictionaries and shifts next and last by the difference between the clocks. Take a timer in timers with next at 12, at a moment when Time.time is 10 and Time.unscaledTime is 50. The shift is 40, so next becomes 52 and the same 2 seconds are left, now on the real clock. A paused timer keeps left, which is clock-independent, and StartSchedule adds it to the new clock later. Calling SetUnscaled with a key that is not in the source dictionary does nothing. That covers frame-timer keys, unknown keys, and a timer that is already on the requested clock. A small IsUnscaled(key) lets callers ask which clock a key counts.

Moving a timer has one subtle interaction with Run. Run iterates over a copy of the dictionary and skips timers marked dead. A callback could move another timer out of timers while Run(timers) is still walking its copy. That moved timer is not dead. It would then be checked against Time.time with a next value that now belongs to the unscaled clock, and it might fire early or twice in the frame. So Run also skips any key that is no longer in the dictionary it is running. Removal already sets dead, so for removed timers the extra check changes nothing; it only catches timers that moved. A timer moved into unscaledTimers during Run(timers) is still picked up normally by Run(unscaledTimers) later in the same Tick. The frame check still prevents a timer from running in the frame that scheduled it, because a move keeps t.frame as it was.

ClearTimers and ClearInvalidTimers have to cover the new dictionary too. Otherwise clearing on a scene change would leave real-time timers calling into destroyed objects. ClearTimers marks and clears unscaledTimers like the others, and ClearInvalidTimers sweeps it as well. The class header comment says timers are counted in seconds of game time or in frames, and that would become false, so it is updated to name the third clock.

Some edge cases. Time.unscaledTime keeps advancing in LateUpdate, so IsLateUpdate needs no special handling, but Unity does not call FixedUpdate while Time.timeScale is 0, so with only IsFixedUpdate set real-time timers stop during such a pause. With IsFixedUpdate, real-time timers are probably checked several times per rendered frame, just as game-time timers are. The order within Tick becomes game-time timers, then real-time timers, then frame timers, then TickUpdate. No existing timer changes position relative to another existing timer. A time scale of exactly 1 makes the two seconds clocks advance together, so a real-time timer then behaves like a game-time one. Their absolute values still differ, which is exactly why SetUnscaled has to shift next and last rather than copy them.

A test should pin down a few things. Set Time.timeScale to 0: an UnscaledScheduleOnce with a delay of 1 should fire about one real second later, while a ScheduleOnce with the same delay never fires. UnSchedule should remove both kinds by key. StopSchedule followed by StartSchedule on a real-time timer should preserve its remaining real seconds while time is frozen. SetUnscaled back and forth should keep the remaining time and the remaining call count. A callback that moves a second timer mid-tick should not make that second timer fire twice in one frame.

@@ -6,9 +6,9 @@
 namespace SLua
 {
     // The game's one timer loop: functions called after a delay, every interval, a number of times or always, counted
-    // in seconds of game time or in frames. Each timer has a key for stopping, restarting or removing it; a timer is first
-    // called in a frame after the one that scheduled it. The loops set by IsUpdate/IsLateUpdate/IsFixedUpdate tick the
-    // timers and call TickUpdate; FpsUpdateFunction gets the frame rate once a second.
+    // in seconds of game time, in real seconds that ignore Time.timeScale, or in frames. Each timer has a key for stopping,
+    // restarting or removing it; a timer is first called in a frame after the one that scheduled it. The loops set by
+    // IsUpdate/IsLateUpdate/IsFixedUpdate tick the timers and call TickUpdate; FpsUpdateFunction gets the frame rate once a second.
     public class LuaLooper : MonoBehaviour
     {
         class Timer
@@ -16,6 +16,7 @@
             public Action<float> timeFunc;
             public Action<int> frameFunc;
             public float interval;      // seconds or frames between calls
+            public bool unscaled;       // seconds of Time.unscaledTime rather than of Time.time
             public int times;           // calls left; 0 or less: always
             public float next;          // the time or frame of the next call
             public float last;          // the time or frame of the last call (or of the scheduling)
@@ -28,6 +29,7 @@
         static LuaLooper instance;
 
         readonly Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
+        readonly Dictionary<int, Timer> unscaledTimers = new Dictionary<int, Timer>();
         readonly Dictionary<int, Timer> frameTimers = new Dictionary<int, Timer>();
         int nextKey = 1;
         int fpsFrames;
@@ -67,6 +69,24 @@
             return Schedule(func, 0f, 1, delay, paused);
         }
 
+        // Like Schedule, but counted in real seconds: the timer goes on while Time.timeScale is 0 or slowed down,
+        // and func gets the real seconds since its last call.
+        public int UnscaledSchedule(Action<float> func, float interval, int times, float delay = 0f, bool paused = false)
+        {
+            return Add(unscaledTimers, new Timer { timeFunc = func, interval = Math.Max(0f, interval), times = times, unscaled = true },
+                Time.unscaledTime, Math.Max(0f, delay), paused);
+        }
+
+        public int UnscaledScheduleAlways(Action<float> func, float interval, float delay = 0f, bool paused = false)
+        {
+            return UnscaledSchedule(func, interval, 0, delay, paused);
+        }
+
+        public int UnscaledScheduleOnce(Action<float> func, float delay, bool paused = false)
+        {
+            return UnscaledSchedule(func, 0f, 1, delay, paused);
+        }
+
         // Calls func (with the frames since its last call) after delay frames, then every interval frames, times calls in all (0 or less: always).
         public int FrameSchedule(Action<int> func, int interval, int times, int delay = 0, bool paused = false)
         {
@@ -94,9 +114,36 @@
             return nextKey++;
         }
 
-        public void UnSchedule(int key) { Remove(timers, key); }
+        // Removes a seconds timer, whether it counts game time or real time.
+        public void UnSchedule(int key)
+        {
+            Remove(timers, key);
+            Remove(unscaledTimers, key);
+        }
 
         public void UnFrameSchedule(int key) { Remove(frameTimers, key); }
+
+        // Moves a seconds timer between game time and real time; it keeps what it has left until its next call,
+        // its calls left and whether it is stopped. Frame timers and unknown keys are left alone.
+        public void SetUnscaled(int key, bool unscaled)
+        {
+            Dictionary<int, Timer> from = unscaled ? timers : unscaledTimers;
+            Dictionary<int, Timer> into = unscaled ? unscaledTimers : timers;
+            Timer t;
+            if (!from.TryGetValue(key, out t)) return;
+            float shift = unscaled ? Time.unscaledTime - Time.time : Time.time - Time.unscaledTime;
+            t.unscaled = unscaled;
+            t.next += shift;
+            t.last += shift;
+            from.Remove(key);
+            into[key] = t;
+        }
+
+        // Whether the key is a seconds timer counted in real time.
+        public bool IsUnscaled(int key)
+        {
+            return unscaledTimers.ContainsKey(key);
+        }
 
         static void Remove(Dictionary<int, Timer> from, int key)
         {
@@ -125,10 +172,15 @@
         Timer Find(int key)
         {
             Timer t;
-            return timers.TryGetValue(key, out t) || frameTimers.TryGetValue(key, out t) ? t : null;
-        }
-
-        static float Now(Timer t) { return t.frameFunc != null ? Time.frameCount : Time.time; }
+            return timers.TryGetValue(key, out t) || unscaledTimers.TryGetValue(key, out t)
+                || frameTimers.TryGetValue(key, out t) ? t : null;
+        }
+
+        static float Now(Timer t)
+        {
+            if (t.frameFunc != null) return Time.frameCount;
+            return t.unscaled ? Time.unscaledTime : Time.time;
+        }
 
         static void Pause(Timer t, float now)
         {
@@ -139,8 +191,10 @@
         public void ClearTimers()
         {
             foreach (Timer t in timers.Values) t.dead = true;
+            foreach (Timer t in unscaledTimers.Values) t.dead = true;
             foreach (Timer t in frameTimers.Values) t.dead = true;
             timers.Clear();
+            unscaledTimers.Clear();
             frameTimers.Clear();
         }
 
@@ -148,6 +202,7 @@
         public void ClearInvalidTimers()
         {
             Sweep(timers);
+            Sweep(unscaledTimers);
             Sweep(frameTimers);
         }
 
@@ -198,6 +253,7 @@
         void Tick()
         {
             Run(timers, Time.time);
+            Run(unscaledTimers, Time.unscaledTime);
             Run(frameTimers, Time.frameCount);
             if (TickUpdate != null) TickUpdate();
         }
@@ -207,7 +263,9 @@
             foreach (var kv in new List<KeyValuePair<int, Timer>>(from))
             {
                 Timer t = kv.Value;
-                if (t.dead || t.paused || t.frame == Time.frameCount || now < t.next) continue;
+                // A timer moved to the other seconds clock by an earlier call of this tick runs with that clock.
+                if (t.dead || !from.ContainsKey(kv.Key)) continue;
+                if (t.paused || t.frame == Time.frameCount || now < t.next) continue;
                 float since = now - t.last;
                 t.last = now;
                 t.next += t.interval;
